Receiver detection works through every registered receiver type in turn and tells nobody what it is doing. A user who starts it on a slow or silent port sees nothing until it ends, and cannot stop it once it has begun.

Let code holding the receiver host follow a detection: which type is about to be tried, its place in the sequence and the total. A listener should be able to stop the run before the next type is tried. A stopped run gives the same result as finding nothing, but callers must be able to tell the two apart. Without listeners, detection behaves as today.

The detection loop enables the provider, walks `_registeredReceivers` with a `foreach`, resolves each type through `_appServiceProvider.Get(type)` and calls `r.Detect(provider)`. All of this happens inside one synchronous call. Between entering the method and leaving it there is no point at which a caller learns which type is being tried or how many remain.

That matters because `Detect` has to judge a receiver from its data stream, so each attempt probably waits on the port for a while. With several registered types the waits add up. A dialog that starts a detection can only show a generic busy sign, and someone who realises the wrong port is selected has to sit through every remaining type.

The host is the right place to fix this, since it alone knows the sequence. A single receiver knows nothing about its position among the others, and the provider only knows that it is open. So I want the host to announce each attempt just before it starts, and to ask at that same moment whether it should go on.

The class already speaks to the outside through events raised by protected virtual methods that copy the handler to a local called `h` and test it for null. I follow that shape with a `DetectionProgress` event and a `RaiseDetectionProgress` method. Its arguments derive from `CancelEventArgs`, the standard .NET type for letting a listener veto something that is about to happen, so the only import I need is `System.ComponentModel`. The arguments add the receiver type, a position counted from 1, and the count.

I considered passing a cancellation token or a callback to `DetectReceiverType` instead. That would mean further overloads next to the three that exist, and it would only serve whoever starts the detection. An event also serves a status bar that did not start it. A token would not interrupt a running attempt either, because `Detect` receives only the provider. The finest stopping point the host can honestly offer is between two types, and the documentation has to say so.

The announcement goes out before the receiver is resolved, not after. Doing it afterwards would let me pass a display name, but a cancelled run would then leave behind a freshly built receiver that nobody uses, and I would have to decide whether disposing an object from the service provider is safe. Passing the `Type` avoids that question, and a user interface can map a type to whatever label it likes.

Take a list holding `HemisphereReceiver` and then `NmeaGnssReceiver`, with a port that carries only plain NMEA data. Under the present lines the caller sees nothing until the call returns the NMEA receiver. Under the new lines a listener first gets `HemisphereReceiver` with position 1 and count 2, then `NmeaGnssReceiver` with position 2 and count 2, and the returned receiver is the same one.

Now let the listener set `Cancel` at position 2. The first type has been resolved and tried, the second is neither resolved nor tried, and the loop ends with `receiver` still null. In the parameterless method a null receiver falls through to `_dataProvider.Disable()`, so the port is closed as it is for an unsuccessful detection. The comment there speaks only of failure, so it has to mention cancellation too. For the other two overloads, whatever follows the loop for `leaveEnabled` should run as it does after any other early break; I still have to check that when testing.

Returning null or false for a stopped run keeps the signatures, but it makes two different outcomes look alike. A caller that shows a "no receiver found" message would show it to someone who has just pressed cancel. Hence `WasDetectionCancelled`, which is cleared before the provider is enabled and set only when a listener stops the run. Clearing it that early means an exception from `Enable` cannot leave behind an answer from a previous run. Throwing an exception for cancellation would be the alternative, but it would force handling onto callers that never asked for the feature.

Handing control to outside code in the middle of the loop brings a new risk. If a listener registers another receiver type, the list changes while the `foreach` is enumerating it, and the next step throws an `InvalidOperationException`. I therefore walk an array copied from the list once the provider is enabled. That also keeps the reported count true for the whole run; a type registered meanwhile takes part from the next detection on. `ToArray` comes from `List<T>` in `System.Collections.Generic`, which the file already imports.

An exception thrown by a listener is the other case to think about. It leaves the method directly, just as one from `Detect` does in these lines, and the provider may then stay enabled. I leave that alone, because swallowing listener errors would hide bugs and changing the clean-up for exceptions is a separate decision. When several listeners are attached, the last one to write `Cancel` wins, which is the usual behaviour of this argument type. The event is raised on the thread that runs the detection, so a form has to marshal the call itself, and the event's comment says that.

Existing callers should not notice anything. With no handler attached, the raising method does nothing, `Cancel` stays false, and each type is resolved and tried in the same order as before. The tests that build a `GnssReceiverHost`, call `UpdateDataProvider` and assert that `DetectReceiverType()` is true keep their result. The application binds `IGnssReceiverHost` to this class as a singleton, and I do not touch that interface, so for now the new members are reachable only through the class. Widening the interface would break any other implementation and can follow if a consumer needs it.

Three of the `returns` comments say "True if the receiver was detected", including the two on overloads that return an `IGnssReceiver`. Since I have to describe the cancelled outcome there anyway, I state what each really gives back: false for the parameterless one, null for the others, both when nothing is found and when a listener stops the run.

A test should pin down the sequence first: two registered types and a port that matches only the second give two notifications, with positions 1 and 2 and a count of 2 each time. Next, cancelling at position 1 should return false, set `WasDetectionCancelled` and leave the provider disabled, without any receiver being resolved. A following run that is not cancelled should clear the flag. Finally, registering a type from inside a listener should neither throw nor change the count of the run in progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using SELVEREN.Common.Core;
 using SELVEREN.Common.Logging;
@@ -60,7 +61,8 @@
         /// Detect then receiver type.  This will attempt to create an appropriate GPS object based on the
         /// data from the input stream.
         /// </summary>
-        /// <returns>True if the receiver was detected</returns>
+        /// <returns>True if the receiver was detected, false if none was detected or a listener
+        /// cancelled the detection</returns>
         public bool DetectReceiverType()
         {
             var receiver = DetectReceiverType(_dataProvider, true);
@@ -70,7 +72,7 @@
                 Current = receiver;
                 return true;
             }
-            // Detection failed.  Disable the comm port.
+            // Detection failed or was cancelled.  Disable the comm port.
             _dataProvider.Disable();
 
             return false;
@@ -80,7 +82,8 @@
         /// Detect then receiver type.  This will attempt to create an appropriate GPS object based on the
         /// data from the input stream.
         /// </summary>
-        /// <returns>True if the receiver was detected</returns>
+        /// <returns>The detected receiver, or null if none was detected or a listener
+        /// cancelled the detection</returns>
         public IGnssReceiver DetectReceiverType(IGnssDataProvider provider)
         {
             return DetectReceiverType(provider, false);
@@ -90,7 +93,8 @@
         /// Detect then receiver type.  This will attempt to create an appropriate GPS object based on the
         /// data from the input stream.
         /// </summary>
-        /// <returns>True if the receiver was detected</returns>
+        /// <returns>The detected receiver, or null if none was detected or a listener
+        /// cancelled the detection</returns>
         public IGnssReceiver DetectReceiverType(IGnssDataProvider provider, bool leaveEnabled)
         {
             if (provider == null)
@@ -98,9 +102,21 @@
                 throw new ArgumentNullException("provider");
             }
             IGnssReceiver receiver = null;
+            WasDetectionCancelled = false;
             provider.Enable();
-            foreach (var type in _registeredReceivers)
-            {
+            // Work on a copy.  A progress listener may register further receivers.
+            var candidates = _registeredReceivers.ToArray();
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                var type = candidates[i];
+                var progress = new GnssDetectionProgressEventArgs(type, i + 1, candidates.Length);
+                RaiseDetectionProgress(progress);
+                if (progress.Cancel)
+                {
+                    _logger.InfoFormatted("Detection cancelled before trying {0}", type);
+                    WasDetectionCancelled = true;
+                    break;
+                }
                 var r = (GnssReceiver)_appServiceProvider.Get(type);
                 var result = r.Detect(provider);
                 if (result == DetectionResult.Success)
@@ -159,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Event handler.  Raised during detection, just before each registered receiver type is
+        /// tried.  A listener can set Cancel to stop the detection at that point; an attempt that
+        /// is already running is not interrupted.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the detection.
+        /// </remarks>
+        public event EventHandler<GnssDetectionProgressEventArgs> DetectionProgress;
+
+        /// <summary>
+        /// True if the most recent detection was stopped by a listener of
+        /// <see cref="DetectionProgress"/>.  Tells a cancelled detection from one that found
+        /// no receiver.
+        /// </summary>
+        public bool WasDetectionCancelled { get; private set; }
+
         private void OnReceiverError(object sender, GnssDeviceErrorEventArgs e)
         {
             RaiseReceiverError(e);
@@ -238,5 +271,75 @@
                 h(this, e);
             }
         }
+
+        /// <summary>
+        /// Raise the detection progress event
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void RaiseDetectionProgress(GnssDetectionProgressEventArgs e)
+        {
+            var h = DetectionProgress;
+            if (h != null)
+            {
+                h(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the receiver type that a detection is about to try.  Set Cancel to stop the
+    /// detection before that type is tried.
+    /// </summary>
+    public class GnssDetectionProgressEventArgs : CancelEventArgs
+    {
+        private readonly Type _receiverType;
+        private readonly int _position;
+        private readonly int _count;
+
+        /// <summary>
+        /// Construct.
+        /// </summary>
+        /// <param name="receiverType">Receiver type about to be tried</param>
+        /// <param name="position">Position of the type in the detection, starting at 1</param>
+        /// <param name="count">Number of types the detection may try</param>
+        public GnssDetectionProgressEventArgs(Type receiverType, int position, int count)
+        {
+            _receiverType = receiverType;
+            _position = position;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Return the receiver type about to be tried.
+        /// </summary>
+        public Type ReceiverType
+        {
+            get
+            {
+                return _receiverType;
+            }
+        }
+
+        /// <summary>
+        /// Return the position of the type in the detection, starting at 1.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+
+        /// <summary>
+        /// Return the number of types the detection may try.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
     }
 }
